When gold items are added to the shop, the discounts are only put back in order if the old discount array was exactly items plus vehicles long. If it had any other length, for example because the item list had already grown without it, nothing is corrected. The discounts then stay too short or misaligned for the shop. They should be rebuilt whenever items were added: known item and vehicle discounts kept, everything else at 100, and a warning logged about the unexpected length. Shops whose lengths already match must get the same discounts as today.

The code takes a snapshot before the gold items go in: the item count in _n0 and a copy of the discounts in _s0. After the call it compares counts and builds a new array with the original items first, then the added ones at 100, then the vehicles. The gap is the guard in front of that rebuild. It returns not only when nothing was added, but also when _s0.Length differs from _n0 + nv. So the repair is skipped in the very situation where the discounts are already out of step with the item list.

That situation is easy to imagine. The class exists because an item list can be lengthened without its discounts being lengthened too. If anything else does the same before this method runs, the old array arrives short, the guard returns, and the gold items make the gap wider. The feature is bound in the configuration as GoldShopSalesFix with a default of true, so a player would reasonably assume the discounts are in order. Nothing in the log says otherwise, because this path returns silently.

Take 20 items, 2 vehicles and 3 gold items, with an old array of 20 entries. Under the present lines, 20 is compared with 22, the method returns, and no 25-entry array is built. Assuming the adding method leaves the discounts alone, as this class expects, the shop has 23 items and only 20 discounts. Reading a discount for item index 20 would then run past the end, and the vehicle discounts would sit at item positions 18 and 19.

The question is where the vehicle discounts sit in an array of the wrong length. The existing comment says the game sizes it as items plus vehicles, so a short array most probably comes from an earlier, smaller item list, with the vehicles still occupying its last entries. For a short array I therefore place the vehicle start at the length minus the vehicle count, never below zero. In the example that gives 18: entries 0 to 17 stay with their items, indices 18 to 22 become 100, and old entries 18 and 19 move to 23 and 24. The result has 25 entries, as it should.

A longer array calls for the other reading. With 24 entries for 20 items and 2 vehicles, the layout the class restores puts vehicles directly after the items, so the start remains 20 and the two surplus entries are dropped. When the length matches exactly, the start is also 20 and the result is the same as today. That matters most, since it is the normal case: 22 old entries and 3 added items still give 25 entries, with the vehicle discounts at 23 and 24.

The simpler alternative would be to copy as many old values as fit and fill the rest with 100. That avoids any out-of-range read, but with a short array it would hand vehicle discounts to ordinary items and reset the vehicles to full price. Padding the old array up to the expected length has the same flaw. Working out the vehicle start first costs one small helper and keeps each discount with its owner. One ambiguity remains: an array sized for items only looks the same as a short one with vehicles at its end. I accept the second reading because it follows the sizing the file already documents.

The vehicle count also belongs in the snapshot. Today nv is read after the call, yet it is used to judge an array that dates from before it. I record the earlier count in _v0 and interpret _s0 with that, while the new array is sized with the current nv. A vehicle that has no old discount gets 100, because a default zero would presumably mean a price of nothing. The new field is reset in the finally block alongside the other two, so no count outlives its call.

I keep the early return when no items were added. The repair is tied to this one addition, and rewriting discounts after a call that changed nothing would widen its role. The existing information message still suits every rebuilt array, since it reports the added items, the vehicles and the final length. For an unexpected length I log a separate warning with the old length and the two counts, because it suggests that something else alters the shop.

Tests should pin down the matching case first, then the 20-entry and 24-entry cases above, checking each position as well as the length. An empty old array is worth covering too: the vehicle start becomes 0, no old value is read, and every entry is 100. A last case should have no items added alongside a mismatched array, and confirm that the discounts are left untouched.

@@ -9,7 +9,8 @@
     //  buyableItemsList sans allonger itemSalesPercentages. Après
     //  l'ajout, les remises sont refaites dans l'ordre du jeu :
     //  objets d'origine, objets ajoutés à 100 (sans remise), puis
-    //  véhicules.
+    //  véhicules. Si le tableau d'avant n'a pas la longueur attendue,
+    //  les remises connues sont gardées et le reste passe à 100.
     // ================================================================
     internal static class GoldShopSalesFix
     {
@@ -18,6 +19,8 @@
         /// </summary>
         private static int _n0 = -1;
         private static int[] _s0;
+        // Nombre de véhicules avant l'ajout : _s0 se lit avec ce nombre-là.
+        private static int _v0;
 
         internal static bool Apply(Harmony h)
         {
@@ -42,10 +45,21 @@
             // This snapshot of the item count is compared after the call to find how many items
             // were added.
             _n0 = t != null && t.buyableItemsList != null ? t.buyableItemsList.Length : -1;
+            _v0 = t != null && t.buyableVehicles != null ? t.buyableVehicles.Length : 0;
             // itemSalesPercentages est dimensionné objets + véhicules : on en garde
             // une copie pour remettre les remises des véhicules à leur place.
             _s0 = t != null && t.itemSalesPercentages != null
                 ? (int[])t.itemSalesPercentages.Clone() : null;
+        }
+
+        // Indice de la première remise de véhicule dans l'ancien tableau.
+        private static int DebutVehicules(int longueur, int objets, int vehicules)
+        {
+            // Assez long : les véhicules suivent les objets, le surplus est ignoré.
+            if (longueur >= objets + vehicules) return objets;
+            // Trop court : la liste d'objets a déjà été allongée sans les remises,
+            // celles des véhicules sont donc restées à la fin.
+            return Math.Max(0, longueur - vehicules);
         }
 
         private static void Apres(Terminal __instance)
@@ -57,15 +71,24 @@
                 int nv = t.buyableVehicles != null ? t.buyableVehicles.Length : 0;
                 int n1 = t.buyableItemsList.Length;
                 int ajoutes = n1 - _n0;
-                // Nothing is changed if no items were added, or if the old array was not exactly
-                // items + vehicles long.
-                if (ajoutes <= 0 || _s0.Length != _n0 + nv) return;
+                // Nothing is changed if no items were added.
+                if (ajoutes <= 0) return;
+                if (_s0.Length != _n0 + _v0)
+                    Plugin.Log.LogWarning("Magasin : " + _s0.Length + " remise(s) avant l'ajout pour "
+                        + _n0 + " objet(s) et " + _v0 + " véhicule(s) ; les manquantes passent à 100.");
+                int dv = DebutVehicules(_s0.Length, _n0, _v0);
                 var s1 = new int[n1 + nv];
-                for (int i = 0; i < _n0; i++) s1[i] = _s0[i];
                 // Example: 20 original items, 3 gold items and 2 vehicles give 25 entries. Indices
                 // 20–22 are set to 100, and the vehicle discounts move to 23 and 24.
-                for (int i = _n0; i < n1; i++) s1[i] = 100; // les ajoutés ne sont pas soldés
-                for (int i = 0; i < nv; i++) s1[n1 + i] = _s0[_n0 + i];
+                // If the old array had only 20 entries, its last 2 are the vehicle discounts:
+                // indices 18–22 are set to 100, and those 2 still move to 23 and 24.
+                for (int i = 0; i < n1; i++) s1[i] = i < dv ? _s0[i] : 100; // les ajoutés ne sont pas soldés
+                for (int i = 0; i < nv; i++)
+                {
+                    // Un véhicule sans ancienne remise n'est pas soldé non plus.
+                    int k = dv + i;
+                    s1[n1 + i] = i < _v0 && k < _s0.Length ? _s0[k] : 100;
+                }
                 // A new array is assigned rather than the old one resized.
                 t.itemSalesPercentages = s1;
                 Plugin.Log.LogInfo("Magasin (LCGoldScrapMod) : " + ajoutes
@@ -73,7 +96,7 @@
                     + nv + " véhicule(s)), " + s1.Length + " remises (B-333).");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Magasin (LCGoldScrapMod) : remises pas remises en ordre (" + e.Message + ")."); }
-            finally { _s0 = null; _n0 = -1; }
+            finally { _s0 = null; _n0 = -1; _v0 = 0; }
         }
     }
 }
